A radar slot reads the detection rate, the affordability of the default cost and the owned tickets only once, when the popup fills it in. If any of these change while the popup stays open, the slot keeps showing old figures and keeps offering a ticket the player no longer has.

The slot should keep these up to date by itself while it is shown. If tickets run short, the choice falls back to the default cost, as on opening. A Use or ticket press that relied on missing tickets should only refresh the slot, without selecting or saving anything.

SetData currently does two different jobs in one pass. It fills in things that cannot change for a given slot, such as the cost icon, the cost amount and the ticket icon. It also draws things that depend on what the player has at that moment: the capped detection rate, the red or white cost colour, the ticket count, and whether btnTicket is shown at all. The second group is really a snapshot, and nothing in the slot takes a new one until SetData is called again.

The popup hands each slot itself, a slot index and its tempPredatorRadarData through SetData. After that the slot is on its own. This is an in-game window, so items are probably still being earned or spent behind it; I would want to confirm which activities keep running, but the slot should not depend on the answer.

The visible symptom is easy to work through. Say the table needs 3 tickets and the player owns 3 when the popup opens. The text becomes "<color=#FFFFFF>3</color>/3" and btnTicket is active. If one ticket is then spent elsewhere, the present lines still show a white 3 and still offer the button. A fresh reading would give "<color=#FF0000>2</color>/3" and hide it.

The less visible symptom matters more. The fallback from Ticket to Default happens only inside SetData, under the isLackTicket condition. A player who picked the ticket with 3 owned and then drops to 2 still has Ticket in radarCostType. OnBtnUse asks CheckLackDefaultCost, whose name and the comment above the call both speak only of the default cost, so nothing in the handler looks at tickets again. The press goes on to set active and radarType and then saves. Whether the popup's OnBtnOk catches this later still has to be checked, but the slot should not submit a choice it can tell is out of date.

The ticket button has the same weakness. OnBtnCheckTicket flips the value with no look at the inventory, trusting that the button would be hidden if tickets were short. That trust holds only at the moment SetData ran. With 2 of 3 tickets and a button left over from earlier, a press turns Default into Ticket and saves it.

One tempting solution is to have the popup call SetData again on a timer. That would re-fetch the table row and localized strings every time, and it would put the slot's freshness in the hands of its caller. Subscribing to change notifications from PlayerViewModel or InventoryViewModel would be neater, but the calls here are plain queries and I have no basis for assuming that such events exist. Re-reading through the same queries the slot already uses is the safe route.

So I split SetData along the line between fixed and live. The fixed parts stay where they are, and the localized rate text is kept in radarRateFormat so that it is looked up once per SetData. The live parts move into RefreshRadarRate, RefreshDefaultCost and RefreshTicket, with RefreshOwnedInfo calling all three. SetData calls it before redrawing the selection and the check mark, so the first picture comes from the same code as every later one.

Update drives the repeat. It waits until nextRefreshTime, which RefreshOwnedInfo pushes half a second ahead on every run, including runs caused by a press. I use Time.unscaledTime because a game may well set the time scale to zero or speed it up while a window is open, and neither should affect how often the counts are read. Half a second feels immediate to a reader while keeping the queries to about two rounds per second for each slot.

Unity may run Update on an active slot before the popup has called SetData, and at that point there is no table row or shared data to read. The isDataSet flag covers that. I prefer it to testing tbPredationInfo against null, because the flag says exactly what is meant and does not rely on what kind of type the table row is. Once the slot has been filled, the flag stays true, and a later SetData simply replaces the data and refreshes immediately.

Redrawing with unchanged values is harmless. Unity's Text ignores an assignment of the same string, setting the same colour does not dirty the graphic, and SetActive with the current state does nothing. I therefore see no need to remember the last drawn numbers and compare them by hand; that would only create more state to keep correct. The cost is a couple of short string formats per refresh.

RefreshTicket returns true only when it actually takes a choice back to Default. With 2 of 3 tickets and Ticket stored, it writes Default, clears the check mark through SetCheckTicket and returns true; on the next run the value is already Default, so it returns false. As at present, this fallback changes the shared data without saving it. If tickets come back afterwards, the button reappears but the choice stays Default, since the slot should not choose a ticket on the player's behalf.

OnBtnUse now refreshes first and stops if the ticket choice was just taken back. I considered letting it carry on with the default cost, but the player would then be committed to a payment they had not picked. Stopping leaves the slot redrawn with the check mark gone, and a second press uses the default cost knowingly, subject to the existing shortage check. When the tickets are still there, the refresh returns false and the handler continues exactly as before.

OnBtnCheckTicket refreshes as well and returns while isLackTicket is true. That handles both directions: a press meant to choose the ticket cannot, and a press meant to clear it finds the value already Default. Nothing is saved in that case, which matches how the fallback behaves when the popup opens. With enough tickets, the flip, the redraw and the save are unchanged.

Tests should fill a slot with 3 of 3 tickets, choose the ticket, lower the count to 2 and let more than half a second of unscaled time pass, then expect the red text, a hidden button, Default in the shared data and no save. A second test should lower the count and press Use immediately, expecting active to stay as it was on the first press. A rate of 120 against a MaxRate of 100 must still show 100 after a refresh, and an Update before SetData must do nothing. The fail count stays in SetData because it is read from the popup's working data and is marked as a testing aid.

@@ -1,8 +1,10 @@
 /*
  * Draws one radar slot and edits the shared radar settings the popup gave it. SetData fills in the
  * slot's name, icon, capped detection rate, default cost and ticket count, then redraws the
- * selection and ticket check. Each button changes the shared data, redraws, and then calls the
- * popup's OnBtnOk to save. Because both slots hold the same data object, any change made by one
+ * selection and ticket check. While the slot is shown, Update keeps the rate, the cost colour and
+ * the ticket count in step with what the player has now. Each button changes the shared data,
+ * redraws, and then calls the popup's OnBtnOk to save; a press that relied on tickets the player no
+ * longer has only redraws. Because both slots hold the same data object, any change made by one
  * slot is seen by the other.
  */
 using UnityEngine;
@@ -62,6 +64,14 @@
         private PredatorRadarData tempPredatorRadarData;
         private tb_PredationInfo tbPredationInfo;
 
+        // 보유 수량을 다시 읽는 간격(초)
+        private const float OwnedInfoRefreshInterval = 0.5f;
+
+        private string radarRateFormat;                 // 탐지율 문구
+        private float nextRefreshTime;                  // 다음 갱신 시간
+        private bool isLackTicket;                      // 마지막 갱신 때 티켓 부족 여부
+        private bool isDataSet;                         // SetData 호출 여부
+
         /// <summary>
         /// _radarType is the slot index from the popup and is cast straight to eRadarType, so slot
         /// 0 is radar type 0 and slot 1 is radar type 1.
@@ -81,72 +91,105 @@
             
             var failCount = tempPredatorRadarData.failCount[(int)radarType];
             
+            radarRateFormat = BF_Singleton<BF_Localization>.Instance.GetText("InGame_Rader_Detection", eTextCategory.InGame);
+
+            // 레이더 기본 비용
+            iconDefaultCost.spriteName = DorteTor.ResourceHelper.ItemSpriteName(tbPredationInfo.CostIndex);
+            txtDefaultCost.text = string.Format("x{0}", tbPredationInfo.CostCount);
+
+            // 레이더 정확도를 올려줄 티켓
+            iconTicket.spriteName = DorteTor.ResourceHelper.ItemSpriteName(tbPredationInfo.TicketIndex);
+
+
+            // #### 테스트를 위해 만든 실패 횟수
+            txtFailCount.text = failCount.ToString();
+
+            // 탐지율, 기본 비용, 티켓 보유 상태는 이후 Update에서도 계속 갱신
+            isDataSet = true;
+            RefreshOwnedInfo();
+
+            // 셋팅창 띄우자마자 기존 레이더 설정에 따라 다시 그림
+            SetRadarType();
+            SetCheckTicket();
+        }
+
+        public void SetRadarType()
+        {
+            // A slot counts as selected only while the radar is active and the stored type is this
+            // slot's type, so at most one slot shows as selected.
+            var isSelected = ((tempPredatorRadarData.active) && (radarType == tempPredatorRadarData.radarType));
+
+            btnUse.gameObject.SetActive(!isSelected);
+            btnUnuse.gameObject.SetActive(isSelected);
+            imageRadarSelect.SetActive(isSelected);
+        }
+
+        private void Update()
+        {
+            // Update can run before the popup has called SetData, when there is nothing to read yet.
+            if (!isDataSet || Time.unscaledTime < nextRefreshTime)
+                return;
+
+            RefreshOwnedInfo();
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on what the player has right now. Returns true when the
+        /// ticket choice had to go back to Default because the tickets ran short.
+        /// </summary>
+        private bool RefreshOwnedInfo()
+        {
+            nextRefreshTime = Time.unscaledTime + OwnedInfoRefreshInterval;
+
+            RefreshRadarRate();
+            RefreshDefaultCost();
+            return RefreshTicket();
+        }
+
+        private void RefreshRadarRate()
+        {
             var currentRadarRate = BF_Singleton<BF_DataManager>.Instance.playerData.GetRadarRate(tempPredatorRadarData.stageIndex, (int)radarType);
-
 
             //한계 값 넘어갈 시 자동 체크
             if (tbPredationInfo.MaxRate < currentRadarRate)
                 currentRadarRate = tbPredationInfo.MaxRate;
 
-
-            var msg = BF_Singleton<BF_Localization>.Instance.GetText("InGame_Rader_Detection", eTextCategory.InGame);
             // The shown rate is capped at the table's MaxRate, e.g. a rate of 120 against a
             // MaxRate of 100 shows 100.
-            txtRadarRate.text = string.Format(msg, currentRadarRate);            
-
-            // 레이더 기본 비용
-            iconDefaultCost.spriteName = DorteTor.ResourceHelper.ItemSpriteName(tbPredationInfo.CostIndex);
-            txtDefaultCost.text = string.Format("x{0}", tbPredationInfo.CostCount);
-
+            txtRadarRate.text = string.Format(radarRateFormat, currentRadarRate);
+        }
+
+        private void RefreshDefaultCost()
+        {
             // 현재 가지고 있는 기본 비용
             bool isLackCost = !GameIoc.PlayerViewModel.CompareConsumeItemCount(tbPredationInfo.CostIndex, tbPredationInfo.CostCount);
             // This only colours the cost red; whether the cost can actually be paid is checked
             // again in CheckLackDefaultCost and in the popup's OnBtnOk.
             txtDefaultCost.color = isLackCost ? Color.red : Color.white;
-
-
-            // 레이더 정확도를 올려줄 티켓
-            iconTicket.spriteName = DorteTor.ResourceHelper.ItemSpriteName(tbPredationInfo.TicketIndex);
-
-            // 현재 가지고 있는 티켓 갯수            
-            int myTicketCount = GameIoc.InventoryViewModel.GetStackItemCount(tbPredationInfo.TicketIndex);                        
-            bool isLackTicket = (myTicketCount < tbPredationInfo.TicketCount);
-
-            var colorText = isLackTicket ? "#FF0000" : "#FFFFFF";
-            var color = string.Format("<color={0}>", colorText);
+        }
+
+        private bool RefreshTicket()
+        {
+            // 현재 가지고 있는 티켓 갯수
+            int myTicketCount = GameIoc.InventoryViewModel.GetStackItemCount(tbPredationInfo.TicketIndex);
+            isLackTicket = (myTicketCount < tbPredationInfo.TicketCount);
 
             // Rich text colours only the owned count, e.g. owning 2 of 3 needed tickets gives
             // "<color=#FF0000>2</color>/3".
-            txtTicketCountInfo.text = string.Format("{0}{1}</color>/{2}", color, myTicketCount, tbPredationInfo.TicketCount);
+            var colorText = isLackTicket ? "#FF0000" : "#FFFFFF";
+            txtTicketCountInfo.text = string.Format("<color={0}>{1}</color>/{2}", colorText, myTicketCount, tbPredationInfo.TicketCount);
 
             // 티켓이 부족할 경우 티켓 선택 안됨.
             btnTicket.gameObject.SetActive(!isLackTicket);
 
+            if (!isLackTicket || tempPredatorRadarData.radarCostType[(int)radarType] == BF_Enum.eRadarCostType.Default)
+                return false;
+
             // A player without enough tickets has the ticket choice reset to Default in the shared
             // data. The reset is not saved until some later save runs.
-            if (isLackTicket)
-            {
-                tempPredatorRadarData.radarCostType[(int)radarType] = BF_Enum.eRadarCostType.Default;
-            }
-
-
-            // #### 테스트를 위해 만든 실패 횟수
-            txtFailCount.text = failCount.ToString();
-
-            // 셋팅창 띄우자마자 기존 레이더 설정에 따라 다시 그림
-            SetRadarType();
+            tempPredatorRadarData.radarCostType[(int)radarType] = BF_Enum.eRadarCostType.Default;
             SetCheckTicket();
-        }
-
-        public void SetRadarType()
-        {
-            // A slot counts as selected only while the radar is active and the stored type is this
-            // slot's type, so at most one slot shows as selected.
-            var isSelected = ((tempPredatorRadarData.active) && (radarType == tempPredatorRadarData.radarType));
-
-            btnUse.gameObject.SetActive(!isSelected);
-            btnUnuse.gameObject.SetActive(isSelected);
-            imageRadarSelect.SetActive(isSelected);
+            return true;
         }
 
         private void SetCheckTicket()
@@ -160,6 +203,12 @@
         public void OnBtnCheckTicket()
         {
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+
+            // The tickets may have run short since the last refresh; the refresh has then hidden
+            // the button and set the choice to Default, so there is nothing to flip or save.
+            RefreshOwnedInfo();
+            if (isLackTicket)
+                return;
 
             // Flips between Ticket and Default; any other value becomes Ticket.
             tempPredatorRadarData.radarCostType[(int)radarType] = tempPredatorRadarData.radarCostType[(int)radarType] == BF_Enum.eRadarCostType.Ticket ? BF_Enum.eRadarCostType.Default : BF_Enum.eRadarCostType.Ticket;
@@ -173,6 +222,11 @@
         public void OnBtnUse()
         {
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+
+            // If the chosen tickets are gone, only show the fallback to Default. The player has to
+            // press again to accept paying the default cost instead.
+            if (RefreshOwnedInfo())
+                return;
 
             //기본 비용 사용시 가지고 있는 비용체크
             if (!CheckLackDefaultCost())
